The title tests mostly check what the settings window does while it is open. They say little about what the next launch remembers.

- A language picked in settings is checked only until the window closes, never after a relaunch.
- Declining Game Center is checked only through the window's "off" label. No test shows that the title buttons stay hidden after a relaunch.
- The BGM slider is not checked to show its saved position when reopened.
- A Japanese system language on first launch has no case, though the English case does.

Please add cases that pin these remembered choices down, so a regression in how the title restores them is caught.

The tests in this class share one pattern. They change something on the title or in the settings window and check it right away. Sometimes they then call Relaunch and check the launch dialogs or the mixer. The settings test switches to English and checks that Localize() reports false and the start button reads the English "MascotStart" string, then stops. The Game Center tests check the accepted path across a relaunch. The declined path, which is what Title() leaves every other test in, is never checked on the title at all. The BGM test drags the slider to 0.5, closes the window, relaunches and checks the mixer again at -20 dB. It never reopens the window to see whether the slider itself shows the saved value.

These are the points where a launch has to rebuild state from prefs rather than from what is on screen. They are the likeliest to break quietly. A boot path that re-derives the language from the system could leave the open-window checks passing while English players get Japanese back on the next start. So could a title that re-shows the Game Center buttons by default, or a settings window that seeds its slider with 1.0 whatever SoundBgm() holds.

First I want a small helper for the Game Center buttons. The accepted-path test asserts Canvas/GameCenter and Canvas/Achievements active in pairs twice, and the sign-in test does it once more. The new declined checks need the opposite. A GameCenterButtons(game, shown) helper asserts both activeSelf values equal to shown. This keeps the pair together, so no check tests one button without the other. It also lets the same call express hidden as well as shown. I use it for the existing pairs so the rule reads the same everywhere. This only restates those asserts and loosens none of them.

The helper relies on game.Find returning inactive objects under Canvas rather than null. That is probably so, since the path lookup runs through the hierarchy and the existing tests already read activeSelf through it. If it were not, the hidden case would fail with a null reference rather than pass silently, which is acceptable for a test.

For language, I extend the settings test rather than writing a new one. It already ends in the exact state I want to carry over: English chosen and the window closed. After Relaunch, Localize() must still be false and Canvas/Start/Text must still equal localizedStringsEn["MascotStart"]. I then reopen the settings window and check that its title is the English "Info_Title" and its Game Center label is "OFF". That proves the window builds itself from the stored language at launch, not just the start button. Today the relaunched state is simply unchecked. With the new lines, a Japanese label "オフ" after relaunch fails the "OFF" assertion.

The system-language case mirrors the English one. The existing non-Japanese test sets Application.systemLanguage after constructing the Game and before "wait 3", so the boot during the wait sees it. It restores the value in finally. I copy that shape with SystemLanguage.Japanese and assert three things: Localize() is true, the start button shows localizedStrings["MascotStart"], and the first-run dialog's title is localizedStrings["FIRST_Msg_Title"]. The settings test already treats localizedStrings as the Japanese table when it taps Japanese. Without this case, a boot that switched to English on every system would still pass every language test.

I place this test directly after the English one, so the pair reads as two branches of one rule. The try/finally matters just as much here. A Japanese systemLanguage leaking into later tests would silently change what L() returns for them.

For Game Center, I add a test for the declined path. Title() answers Cancel to the question, so right after it both buttons must be hidden. After Relaunch, no SelectDialog(Clone) may appear and both buttons must still be hidden. A game that forgot the refusal would either ask again or fall back to showing the buttons, and this test catches both.

I also open settings and tap English before checking the label. Active language after Title() depends on the host's system language, and the label reads "オフ" in Japanese but "OFF" in English. Choosing English first makes "OFF" the one correct value. I keep this in its own test instead of folding it into the accepted-path test. That test taps OK on both dialogs, so it cannot also cover Cancel.

The sign-in test gains one check before it signs in: both buttons hidden, since Title() declined. Right now it only shows that the buttons are visible after the settings toggle, which would also pass if they had been visible all along. Adding the before-state turns it into a real transition. The after-state pair switches to the helper with shown set to true. The check sits inside the try where standard error is captured, which does no harm. The log is cleared before the later checks anyway.

For the BGM slider I extend the existing test past its final mixer check. After the relaunch, I open the settings window and assert the Bgm slider's value is 0.5 within three decimals, the same tolerance the drag check uses. Then I close without touching it and assert SoundBgm() is still 0.5 and MasterVolume() still reads -20 dB.

As an example: after the drag to 0.5, a relaunch and reopen, the present test asserts nothing about the slider. The new lines require 0.5. A window that seeded its slider from a default of 1.0 would fail here. It would also likely write 1.0 back on close, which the SoundBgm() and MasterVolume() checks after Close would catch as well.

Edge cases I keep in mind:

- Relaunch leaves the same Game, so prefs carry over. That is exactly what these tests depend on.
- The two SelectDialog(Clone) roots on first run mean game.Find returns the first one. The existing first-run tests show that is the bonus dialog, so my Japanese title check reads the right dialog.
- MasterVolume() returns NaN when the mixer lacks the parameter. A missing volume after the reopen still fails rather than matching.

No check is dropped or loosened anywhere. Every existing assertion keeps its meaning, and the only rewrites swap paired activeSelf checks for the helper with the same expected value. The new cases use only calls the file already makes: Relaunch, Run with tap commands, Find, Text, the localized string tables, PrefsManager's Localize and SoundBgm, Slider.value, and MasterVolume. No new imports are needed, since SystemLanguage comes from UnityEngine and is already used. What the tests pin down afterwards is that language, the Game Center refusal and the BGM level each come back from storage on a later launch, and that the first launch picks Japanese for a Japanese system.

@@ -43,6 +43,15 @@
     /// comparisons instead of matching a default.
     /// </summary>
     static float MasterVolume() => Scenes.Mixer.GetFloat("MasterVolume", out var db) ? db : float.NaN;
+    /// <summary>
+    /// Asserts that the two Game Center buttons on the title are both shown or both hidden, since
+    /// the title shows and hides them together.
+    /// </summary>
+    static void GameCenterButtons(Game game, bool shown)
+    {
+        Assert.Equal(shown, game.Find("Canvas/GameCenter").activeSelf);
+        Assert.Equal(shown, game.Find("Canvas/Achievements").activeSelf);
+    }
 
     [Fact]
     public void BootShowsTitleWithFirstRunBonus()
@@ -100,6 +109,14 @@
         // after Close.
         Assert.False(PrefsManager.Instance.Localize());
         Assert.Equal(GameManager.instance.localizedStringsEn["MascotStart"], Text(game, "Canvas/Start/Text"));
+        // The choice is stored, so a relaunch comes back in English on the title and in the
+        // settings window alike.
+        Relaunch(game);
+        Assert.False(PrefsManager.Instance.Localize());
+        Assert.Equal(GameManager.instance.localizedStringsEn["MascotStart"], Text(game, "Canvas/Start/Text"));
+        game.Run("tap Canvas/TopBar/Settings");
+        Assert.Equal(GameManager.instance.localizedStringsEn["Info_Title"], Text(game, "Sonota(Clone)/Title"));
+        Assert.Equal("OFF", Text(game, "Sonota(Clone)/GameCenter/Text"));
     }
 
     [Fact]
@@ -231,6 +248,28 @@
     }
 
     [Fact]
+    public void JapaneseSystemStaysJapaneseOnFirstLaunch()
+    {
+        var language = Application.systemLanguage;
+        using var game = new Game();
+        // Set at the same point as in the English case, so the boot that runs during the wait sees
+        // Japanese.
+        Application.systemLanguage = SystemLanguage.Japanese;
+        try
+        {
+            game.Run("wait 3");
+        }
+        finally
+        {
+            Application.systemLanguage = language;
+        }
+        Assert.True(PrefsManager.Instance.Localize());
+        Assert.Equal(GameManager.instance.localizedStrings["MascotStart"], Text(game, "Canvas/Start/Text"));
+        // The first-run bonus dialog is titled in Japanese as well.
+        Assert.Equal(GameManager.instance.localizedStrings["FIRST_Msg_Title"], Text(game, "SelectDialog(Clone)/Title"));
+    }
+
+    [Fact]
     public void PrivacyOpensPolicyOnlyOnOk()
     {
         using var game = Title();
@@ -269,13 +308,26 @@
         // The first OK accepts the bonus and the second accepts Game Center, which shows both Game
         // Center buttons.
         game.Run("tap SelectDialog(Clone)/OK", "tap SelectDialog(Clone)/OK");
-        Assert.True(game.Find("Canvas/GameCenter").activeSelf);
-        Assert.True(game.Find("Canvas/Achievements").activeSelf);
+        GameCenterButtons(game, true);
         Relaunch(game);
         // The answer is remembered, so later launches ask nothing and keep the buttons visible.
         Assert.Null(game.Find("SelectDialog(Clone)"));
-        Assert.True(game.Find("Canvas/GameCenter").activeSelf);
-        Assert.True(game.Find("Canvas/Achievements").activeSelf);
+        GameCenterButtons(game, true);
+    }
+
+    [Fact]
+    public void DeclinedGameCenterStaysHiddenAndUnaskedOnRelaunch()
+    {
+        using var game = Title();
+        // Title() answered Cancel to the Game Center question, so both buttons are hidden.
+        GameCenterButtons(game, false);
+        Relaunch(game);
+        // The refusal is remembered too: no question on a later launch and the buttons stay hidden.
+        Assert.Null(game.Find("SelectDialog(Clone)"));
+        GameCenterButtons(game, false);
+        // English is chosen first so the label has one expected text whatever the system language.
+        game.Run("tap Canvas/TopBar/Settings", "tap Sonota(Clone)/English");
+        Assert.Equal("OFF", Text(game, "Sonota(Clone)/GameCenter/Text"));
     }
 
     [Fact]
@@ -289,10 +341,11 @@
         Console.SetError(log);
         try
         {
+            // Title() declined Game Center, so both buttons start hidden and signing in shows them.
+            GameCenterButtons(game, false);
             game.Run("tap Canvas/TopBar/Settings", "tap Sonota(Clone)/GameCenter", "tap Sonota(Clone)/Close");
             Assert.Contains("Authenticated", log.ToString());
-            Assert.True(game.Find("Canvas/GameCenter").activeSelf);
-            Assert.True(game.Find("Canvas/Achievements").activeSelf);
+            GameCenterButtons(game, true);
             game.Run("scene Catcher", "wait 4");
             game.CatchAPrize();
             game.Run("tap Canvas/TopBar/Back", "wait 1");
@@ -326,5 +379,12 @@
         Relaunch(game);
         // At launch the saved value is applied to the mixer again, giving the same -20 dB.
         Assert.Equal(-20f, MasterVolume(), 3);
+        // Reopening the settings window shows the saved position on the slider, not a default.
+        game.Run("tap Canvas/TopBar/Settings");
+        Assert.Equal(0.5f, game.Find("Sonota(Clone)/Bgm").GetComponent<Slider>().value, 3);
+        // Closing without touching the slider keeps the saved value and the mixer level.
+        game.Run("tap Sonota(Clone)/Close");
+        Assert.Equal(0.5f, PrefsManager.Instance.SoundBgm());
+        Assert.Equal(-20f, MasterVolume(), 3);
     }
 }
